The crash report and the log entry for an exception only go one level deep. For an ordinary exception just its direct inner exception is written. For an AggregateException, which is what a faulted task hands us, only its direct children are written. Anything below that is lost, and that is usually the root cause: a network or socket error under a request error, or a Google API error under a wrapper. A Google status code and error object also appear only when the outermost exception is the API error. The report should list the whole chain of causes at every level. Google details should appear wherever the API error sits. Very deep chains should stay bounded.

Today GetExceptionDetails writes a header line for the exception it is given, adds the Google status code and error object if that exception is itself a GoogleApiException, and then writes its stack trace. After that it looks exactly one level down. For an AggregateException it lists each direct inner exception with type, message and stack trace. Otherwise it lists the single InnerException. It does not follow either of these any further, and it never checks whether an inner exception is a GoogleApiException. This text is used for the log entry in DumpException and for the crash report in DumpFiles, so both have the same blind spot.

That blind spot matters in how this program uses the method. One window passes a faulted task's Exception straight into DumpException. That is an AggregateException, and often its child is another AggregateException or a wrapper whose real cause sits one or two levels lower. DumpAuthFailedException already unwraps one level before it reports. If the inner exception it reports has its own cause, such as a Google API error under a token or HTTP failure, that cause is cut off. So is its status code, which is the most useful part for an authorization problem.

A small example shows what gets lost. Take new InvalidOperationException("outer", new Exception("middle", new ArgumentException("root"))). The current code writes "EXCEPTION (System.InvalidOperationException): outer", a blank stack trace line, then "INNER EXCEPTION (System.Exception): middle" and its blank stack trace, and stops. The text "root" and the type ArgumentException appear nowhere. With the new code those two entries come out character for character the same, followed by "\tINNER EXCEPTION (System.ArgumentException): root" and its own stack trace line.

I want the output to stay as close as possible to today's for the cases that already work. Tests or people reading existing reports may rely on its shape. The top entry keeps the label "EXCEPTION" and the first level keeps "INNER EXCEPTION", with no indentation, so a one-level chain gives the same text as before. Only levels below the first are indented, one tab per extra level. That way the nesting can be read without changing anything that was already written. The stack trace of an indented entry gets the same prefix on every line, not just the first, because stack traces span many lines and a single leading tab would look broken.

The natural shape is recursion. I move the body of the current else branch into a private helper that appends one exception at a given depth with a given label. That covers the header, the Google lines and the stack trace. The helper then calls itself for each child at depth plus one. GetExceptionDetails keeps its public signature and its "null" text for a null exception. It just hands the non-null case to the helper at depth zero. Callers such as DumpFiles and DumpException keep calling it exactly as they do now.

Finding the children stays a separate decision in a small helper. An AggregateException's InnerExceptions list is used, and otherwise the single InnerException, if any. That keeps today's rule that an aggregate never shows its InnerException on top of its list. For an aggregate, InnerException is just the first element of InnerExceptions, so listing both would repeat that entry. Returning IReadOnlyList lets the aggregate's ReadOnlyCollection pass through without copying. For the single case I return a one-element array, or an empty array when there is no inner exception. That needs System.Collections.Generic, so the import goes in.

I considered flattening aggregates with AggregateException.Flatten. The code already leans on the aggregate type, so it was the obvious other route. But Flatten only removes nested aggregates. It does nothing for a plain exception whose InnerException has its own InnerException. It would also hide the structure: which child came from which task would no longer be visible. One recursive walk over both kinds of link covers every case in the same way.

The Google check moves into the per-exception helper, so it runs at every level. A GoogleApiException buried under an auth wrapper or a task aggregate now gets its status code and error lines, indented like the rest of its entry. For the top-level exception these lines read as they do now, since the indent there is empty.

Exception chains are normally finite, because InnerException is fixed at construction. But an aggregate can fan out widely, and a pathological chain could be very long. A crash handler should not produce an unbounded report in the middle of a crash. I add a private constant for the deepest inner level to follow and set it to 10. When an exception at that depth still has children, the walk does not descend. It writes one line at the children's indentation instead. That line says how many inner exceptions were not listed and that the maximum depth was reached, so nobody mistakes a cut-off report for a complete one. Because the top entry is depth zero, up to ten levels of inner exceptions are written before the note appears.

Null handling needs care at each level. A stack trace is null for an exception that was created but never thrown, as in the example above. Today that turns into just "\n\n" through string concatenation. The indent helper returns its input unchanged when the indent or the text is empty, so a null stack trace still yields "\n\n" at any depth. Inner exceptions of an aggregate cannot be null, since the constructor rejects them, and the single InnerException is checked before use. The same instance appearing twice in one aggregate is simply listed twice. That is accurate, and the depth limit keeps it bounded.

Stack traces from the runtime use the platform line ending. Replacing every "\n" with "\n" plus the indent works for both "\n" and "\r\n", because the indent lands after the line feed either way.

I also update the comments that would otherwise be wrong. The summary on GetExceptionDetails currently says deeper chains are not followed. It now describes the full walk, the per-level Google lines, the indentation and the depth limit. The file header says GetExceptionDetails builds the text for the log entry and the crash report, and it should now say that the text covers the whole chain of causes. DumpFiles and the telemetry path need no change. They just pick up the richer text, and Exception.json is still written by SerializableException as before, so no stored format changes.

A test should pin down four things. First, a one-level chain produces the same string as the current code. Second, a three-level chain like the example contains a tab-indented "INNER EXCEPTION (System.ArgumentException): root". Third, an AggregateException wrapping another AggregateException wrapping an InvalidOperationException lists all three, with the innermost one indented. Fourth, a chain deeper than the limit ends with the omission note and not the deepest exception's message. The existing report test that dumps a single InvalidOperationException should behave exactly as before, since that exception has no inner exceptions.

@@ -4,10 +4,12 @@
  * details, telemetry sent and awaited, then DumpFiles writes the crash folder, and only then is
  * the dialog shown. DumpAuthFailedException passes its exception's inner exception, when there is
  * one, through the same path with its own message and an auth-failure flag. GetExceptionDetails
- * builds the text used both for the log entry and for the crash report.
+ * builds the text used both for the log entry and for the crash report, following the whole chain
+ * of inner exceptions (up to a fixed depth) so the root cause is never cut off.
  */
 using Google;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
 	public static class ExceptionHandling
 	{
+		/// <summary>
+		///     How many levels of inner exceptions GetExceptionDetails follows before it stops and notes that
+		///     the rest were left out.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 10;
+
 		/// <summary>
 		///     Returns the file path of the dump crash folder
 		/// </summary>
@@ -182,9 +190,12 @@
 		}
 
 		/// <summary>
-		/// A null exception gives the text "null". Google API errors also get their status code and
-		/// error object. For an AggregateException, each direct inner exception is listed;
-		/// otherwise only the single InnerException is listed, and deeper chains are not followed.
+		/// A null exception gives the text "null". Every exception in the chain is listed with its type,
+		/// message and stack trace, and Google API errors at any level also get their status code and
+		/// error object. For an AggregateException, each of its inner exceptions is listed; otherwise the
+		/// single InnerException is listed, and each of those is followed in turn. The first level of
+		/// inner exceptions is not indented; each deeper level is indented by one more tab. After
+		/// MaxInnerExceptionDepth levels the walk stops and a note says how many were left out.
 		/// </summary>
 		public static string GetExceptionDetails(Exception ex)
 		{
@@ -196,32 +207,80 @@
 			}
 			else
 			{
-				exText.Append($"EXCEPTION ({ex.GetType()}): {ex.Message}\n\n");
-
-				if (ex is GoogleApiException apiException)
-				{
-					exText.Append($"GOOGLE EXCEPTION STATUS CODE: {apiException.HttpStatusCode}\n\n");
-					exText.Append($"GOOGLE EXCEPTION ERROR: {apiException.Error}\n\n");
-				}
-
-				exText.Append(ex.StackTrace + "\n\n");
-
-				if (ex is AggregateException agg)
-				{
-					foreach (var inner in agg.InnerExceptions)
-					{
-						exText.Append($"INNER EXCEPTION ({inner.GetType()}): {inner.Message}\n\n");
-						exText.Append(inner.StackTrace + "\n\n");
-					}
-				}
-				else if (ex.InnerException != null)
-				{
-					exText.Append($"INNER EXCEPTION ({ex.InnerException.GetType()}): {ex.InnerException.Message}\n\n");
-					exText.Append(ex.InnerException.StackTrace + "\n\n");
-				}
+				AppendException(exText, ex, "EXCEPTION", 0);
 			}
 
 			return exText.ToString();
+		}
+
+		/// <summary>
+		/// Appends one exception entry at the given depth and then, recursively, the entries of its
+		/// inner exceptions. Depth 0 is the exception passed to GetExceptionDetails.
+		/// </summary>
+		private static void AppendException(StringBuilder exText, Exception ex, string label, int depth)
+		{
+			// The top entry and the first inner level are not indented, which keeps one-level
+			// chains reading exactly as before.
+			string indent = new string('\t', Math.Max(0, depth - 1));
+
+			exText.Append($"{indent}{label} ({ex.GetType()}): {ex.Message}\n\n");
+
+			if (ex is GoogleApiException apiException)
+			{
+				exText.Append($"{indent}GOOGLE EXCEPTION STATUS CODE: {apiException.HttpStatusCode}\n\n");
+				exText.Append($"{indent}GOOGLE EXCEPTION ERROR: {apiException.Error}\n\n");
+			}
+
+			exText.Append(IndentLines(ex.StackTrace, indent) + "\n\n");
+
+			IReadOnlyList<Exception> inners = GetInnerExceptions(ex);
+
+			if (inners.Count == 0)
+			{
+				return;
+			}
+
+			if (depth >= MaxInnerExceptionDepth)
+			{
+				string childIndent = new string('\t', depth);
+				exText.Append($"{childIndent}({inners.Count} more inner exception(s) not listed: maximum depth of {MaxInnerExceptionDepth} reached)\n\n");
+				return;
+			}
+
+			foreach (var inner in inners)
+			{
+				AppendException(exText, inner, "INNER EXCEPTION", depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// An AggregateException yields its InnerExceptions (its InnerException is only the first of
+		/// those, so it is not listed again); any other exception yields its InnerException, if set.
+		/// </summary>
+		private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+		{
+			if (ex is AggregateException agg)
+			{
+				return agg.InnerExceptions;
+			}
+
+			return ex.InnerException != null
+					   ? new[] { ex.InnerException }
+					   : new Exception[0];
+		}
+
+		/// <summary>
+		/// Prefixes every line of the text with the indent. A null or empty text, or an empty indent,
+		/// is returned unchanged.
+		/// </summary>
+		private static string IndentLines(string text, string indent)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indent))
+			{
+				return text;
+			}
+
+			return indent + text.Replace("\n", "\n" + indent);
 		}
 	}
 }
